Label queue records announce a change of showcolorsize whenever the color name or size name changes, but the record offers nothing readable under that name, so a screen bound to it stays blank. Please make the record supply that text: color and size together with a slash between them, or only the known part when the other is missing. Where a name is blank, the matching code should stand in. The color and the size should also each be readable alone in the same form. All of these texts must refresh when any name or code changes, and existing values must keep working as they do.

The setters of colorname and sizename each write their field, raise their own name, and then raise showcolorsize. That second call is a promise to anything that watches the record: there is a text called showcolorsize and it has just changed. The record does not keep the promise. The header says outright that the one computed member is sendstatusinfo, so showcolorsize is a name that is announced and never supplied.

The effect is quiet. A binding to a name that the source does not have raises no exception in WPF; it only shows nothing. Suppose a record has colorname "红色" and sizename "XL". Today each of the two assignments raises showcolorsize, and a listener that then goes to read the value finds no such property on the record. What it should find is "红色/XL".

The second gap is in the codes. The setters of colorcode and sizecode raise only their own names. That is harmless while nothing is derived from them, but a record can hold a code without a name, since both names start as an empty string and nothing in the setters ties a name to its code. For a label queue a bare code is still far more useful than an empty cell, so I want the code to stand in when the name is blank, and that makes the codes inputs to the displayed text.

I make the text a computed property, in the way the header already describes for sendstatusinfo: built on every read, with the setters that feed it raising its name. The alternative is a stored string that the four setters refresh. It would need another private field, and this class is marked as serializable with its values held in private fields, so a new field would change what a formatter writes and expects. A computed text adds no instance field and can never lag behind its inputs.

I give the computed texts no setter. Their value follows entirely from the names and codes, so an assignment would have nowhere sensible to go. A missing setter turns a mistaken write into a compile error instead of a value that silently vanishes. The price is that a binding explicitly set to two-way on one of these names would fail, but nobody should be editing a derived text in place.

Besides the combined text I expose showcolor and showsize. The fallback from name to code has to be decided for each part before the parts can be joined, so these two values exist in any case. Making them public lets a grid with separate color and size columns use the same rule rather than repeat it. The rule itself sits in one small private static helper, GetShowText, so color and size cannot drift apart.

The joining rule matters most at its edges. With both parts known the result has a slash between them. With only one known, the result is that part alone, because a label reading "红色/" or "/XL" looks like a fault. With neither known the result is an empty string, so a product without color and size simply shows an empty cell.

I treat null, empty and whitespace-only values as blank. The fields start as "" but the setters store whatever they are given, null included, and a value that comes from a fixed-width column may consist only of padding. For the same reason the helper trims what it returns, so " XL " shows as "XL". Only the displayed text is trimmed: colorname, colorcode, sizename and sizecode still read back exactly what was assigned.

Take a record with colorname "", colorcode "03" and sizename "XL". Under the present setters, assigning colorcode raises only colorcode, so a listener on the combined name is not even told that anything happened. Afterwards the same assignment raises colorcode, then showcolor, then showcolorsize, and reading the combined text gives "03/XL". If colorname later becomes "红色", showcolor changes to "红色" and the combined text to "红色/XL".

The order of notifications deserves care. Each setter keeps raising its own name first, and the field is written before any of the calls, so a listener that reads a computed text in its handler already gets the new value. In the colorname and sizename setters the single-part name now comes between the two existing notifications. A listener that filters by name sees no difference; one that counts every event sees one more for each name and two more for each code.

A code assignment raises the derived names even when the name is filled and the text therefore stays the same. I could compare the text before and after and stay silent when nothing changed, but the header says that no setter compares with the old value and that assigning the same value again still notifies. A redundant refresh costs one read of a short string, and following the convention is worth more than saving it.

Existing use of the type is not disturbed. UpdateLabelQueueInfo takes a list of these records and the log loading view model creates such a list; both need only the type itself, which keeps its name, its constructor and its present members. One thing still has to be checked: if some code writes records out by walking their public properties, it will also meet the three new texts, just as it probably already meets sendstatusinfo. A derived type that declares its own showcolorsize would still compile, with a warning about hiding.

The comments need attention too. The header's claim about a single computed member stops being true, and the comment in the colorname setter speaks of a second notification when there will be three in all. Both must describe the new state, and a short remark at the first of the four inputs should say what they feed, since otherwise nothing at colorcode explains why a code setter reports a display text.

Tests should pin down the texts first: both names present, one name replaced by its code, only a color, only a size, nothing at all, and null or whitespace in each position. A second group should record the PropertyChanged names for each of the four setters and compare the whole sequence, for example sizecode, showsize, showcolorsize. It is also worth asserting that a padded name shows trimmed while the property itself still returns the padding, because that is the detail that a later simplification is most likely to break.

@@ -4,9 +4,11 @@
  * writes the backing field and then calls the inherited RaisePropertyChanged with that property's
  * own name. No setter validates, converts or compares with the old value, so assigning the same
  * value again still raises the notification, and null is accepted even where a field starts as an
- * empty string. The one computed member is sendstatusinfo, whose text is rebuilt from sendstatus
- * on every read, so the sendstatus setter also raises sendstatusinfo and both names are reported
- * together.
+ * empty string. Four members are computed on every read. sendstatusinfo is rebuilt from
+ * sendstatus, so the sendstatus setter also raises sendstatusinfo and both names are reported
+ * together. showcolor, showsize and showcolorsize are built from the color and size names and
+ * codes; they have no setter and no field of their own, so the setters of colorcode, colorname,
+ * sizecode and sizename raise the names of the texts they feed right after their own name.
  */
 using System;
 
@@ -750,6 +752,11 @@
             }
         }
 
+        /// <summary>
+        /// colorcode, colorname, sizecode and sizename feed the computed texts showcolor, showsize
+        /// and showcolorsize below. A code is shown only while the matching name is blank, but its
+        /// setter raises the computed names every time, since no setter here compares values.
+        /// </summary>
         private string m_colorcode = "";
         public string colorcode
         {
@@ -758,6 +765,10 @@
             {
                 m_colorcode = value;
                 this.RaisePropertyChanged("colorcode");
+                // The code stands in for a blank colorname, so the texts built from it may have
+                // changed as well.
+                this.RaisePropertyChanged("showcolor");
+                this.RaisePropertyChanged("showcolorsize");
             }
         }
 
@@ -769,9 +780,10 @@
             {
                 m_colorname = value;
                 this.RaisePropertyChanged("colorname");
-                // Raises a second notification under the name showcolorsize after the colorname
-                // one; sizename does the same, so a change to either part is reported under that
-                // shared name.
+                // showcolor and showcolorsize have no setter that could announce them, so they are
+                // raised here after the colorname one; sizename does the same with showsize, so a
+                // change to either part is reported under the shared name showcolorsize.
+                this.RaisePropertyChanged("showcolor");
                 this.RaisePropertyChanged("showcolorsize");
             }
         }
@@ -784,6 +796,10 @@
             {
                 m_sizecode = value;
                 this.RaisePropertyChanged("sizecode");
+                // The code stands in for a blank sizename, so the texts built from it may have
+                // changed as well.
+                this.RaisePropertyChanged("showsize");
+                this.RaisePropertyChanged("showcolorsize");
             }
         }
 
@@ -795,8 +811,81 @@
             {
                 m_sizename = value;
                 this.RaisePropertyChanged("sizename");
+                // Same pattern as colorname: first the single part, then the combined text.
+                this.RaisePropertyChanged("showsize");
                 this.RaisePropertyChanged("showcolorsize");
             }
+        }
+
+        /// <summary>
+        /// Stands between color and size in showcolorsize. A constant is not an instance field, so
+        /// it adds nothing to the serialized record.
+        /// </summary>
+        private const string SHOWCOLORSIZE_SEPARATOR = "/";
+
+        /// <summary>
+        /// The color as display text: colorname, or colorcode while the name is blank, or "" when
+        /// both are blank. Never null.
+        /// </summary>
+        public string showcolor
+        {
+            get
+            {
+                return GetShowText(m_colorname, m_colorcode);
+            }
+        }
+
+        /// <summary>
+        /// The size as display text: sizename, or sizecode while the name is blank, or "" when
+        /// both are blank. Never null. The separate size property plays no part in it.
+        /// </summary>
+        public string showsize
+        {
+            get
+            {
+                return GetShowText(m_sizename, m_sizecode);
+            }
+        }
+
+        /// <summary>
+        /// Color and size in one text, for example "红色/XL". When only one part is known it is
+        /// returned alone, without the separator, and when neither is known the text is "".
+        /// </summary>
+        public string showcolorsize
+        {
+            get
+            {
+                string colortext = this.showcolor;
+                string sizetext = this.showsize;
+
+                if (colortext.Length == 0)
+                {
+                    return sizetext;
+                }
+                if (sizetext.Length == 0)
+                {
+                    return colortext;
+                }
+                return colortext + SHOWCOLORSIZE_SEPARATOR + sizetext;
+            }
+        }
+
+        /// <summary>
+        /// Picks the name if it holds any text, otherwise the code, otherwise "". Null and
+        /// whitespace count as blank, because the setters store whatever they are given. The
+        /// result is trimmed; the stored values are left as they are.
+        /// </summary>
+        private static string GetShowText(string nametext, string codetext)
+        {
+            if (!string.IsNullOrWhiteSpace(nametext))
+            {
+                return nametext.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(codetext))
+            {
+                return codetext.Trim();
+            }
+            return "";
         }
 
         private string m_colorgroupid = "";
